Clearing the last mission, 15, is not recorded anywhere: the save logic has no case for it, so a finished campaign is indistinguishable from one stuck on the final mission. Record that the final mission has been cleared without changing the mission numbers the selection screen reads. Also give other screens a simple way to ask whether the campaign is complete.

The save routine in unlockcheck is a chain of else-if branches, one per mission from 1 to 14. Each branch checks that sceneManager.level matches, that levelndscript.totalenemy is 0, and that the stored "unlock" value is below the next mission number. It then writes that number. The branch for mission 14 writes 15, and its own comment says mission 15 has no branch, so clearing it saves nothing. A player who beats the final mission leaves exactly the same saved state as one who reached it and quit. Nothing else can then show an ending, a completion mark or anything similar.

The obvious fix, following the pattern, would be a level 15 branch that writes 16 into "unlock". I do not want that. The selection screen reads "unlock" to decide which missions open, and a value past the last mission may trip whatever range logic it uses. I have not checked that, and existing saves rest on the current meaning of the key. A separate key, "gamecomplete", keeps "unlock" exactly as it is and adds a fact that nothing reads today. The new branch follows the chain's rule of only ever raising a stored value. It writes 1 only when the stored value is below 1, so it writes once and never resets. PlayerPrefs.GetInt returns 0 for a missing key, so old saves start out as not complete with no migration. Alongside it I add a public static iscampaigncomplete that compares the key with 1. Other screens can then ask the question by name instead of repeating the key string.

The branch goes at the end of the else-if chain. That is safe because a level of 15 fails every earlier equality test, so it always reaches the new condition. The existing five-second gate around unlockcheck in Update still applies. A level that briefly reports 0 enemies while loading cannot mark the game complete in its first seconds any more than it can open a mission. The mission 14 comment says clearing 15 saves nothing, which becomes false, so I rewrite it. The header comment at the top of the class only describes "unlock", so it gains a sentence about the new key.

For example, take level 15 with totalenemy at 0 and no "gamecomplete" stored. Today every branch fails and nothing is written. With the change, GetInt gives 0, which is below 1, so "gamecomplete" becomes 1. On the next frame it reads 1, fails the test, and nothing more is written. Take level 14 with "unlock" at 12: the result is unchanged, 15 is stored and "gamecomplete" is untouched.

A test should pin down four things. Clearing mission 15 sets "gamecomplete" to 1 and leaves "unlock" as it was. A level below 15 never touches the new key. iscampaigncomplete reports false on a fresh save and true after mission 15 is cleared.

@@ -1,7 +1,8 @@
 /*
  * Saves mission progress. After a 5-second delay, Update calls unlockcheck every frame. When the
  * current mission has no enemies left, the PlayerPrefs key "unlock" is raised to the next mission
- * number. LOCKMANAGERSCRIPT reads that key on the selection screen to open missions.
+ * number. LOCKMANAGERSCRIPT reads that key on the selection screen to open missions. Clearing the
+ * last mission, 15, sets the separate key "gamecomplete" to 1 instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,11 +109,26 @@
 
         else if (sceneManager.level == 14 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 15)
         {
-            // Mission 14 stores 15, the highest value written. Mission 15 has no branch, so
-            // clearing it saves nothing.
+            // Mission 14 stores 15, the highest value written to "unlock". Mission 15 is the last
+            // one and has nothing left to open, so it leaves "unlock" alone.
             PlayerPrefs.SetInt("unlock", 15);
         }
 
+        else if (sceneManager.level == 15 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("gamecomplete") < 1)
+        {
+            // Clearing the final mission is kept under its own key so the values LOCKMANAGERSCRIPT
+            // reads from "unlock" stay as they are. Like the branches above it only ever raises
+            // the value, so it is written once.
+            PlayerPrefs.SetInt("gamecomplete", 1);
+        }
+
+    }
+
+    // True once mission 15 has been cleared on this device. Other screens can call this to
+    // show an ending or a completion mark without reading the key themselves.
+    public static bool iscampaigncomplete()
+    {
+        return PlayerPrefs.GetInt("gamecomplete") == 1;
     }
 
     IEnumerator endcheck()
